The simulation page runs a match clock, but none of the four period scores appear until it reaches zero. Then all four land at once, so the clock tells the user nothing about the match it stands for. Please let each period's home and away scores appear as the clock reaches the end of that period. If the averages arrive late, the periods already played should appear as soon as they are available. The final score and the over/under line should still wait for the end, and a failed query should still show no scores, only the alert.

The page counts a clock down in a timer callback, while a query works out averaged period scores and leaves them in lastmodel. The callback takes 80 off time on each tick, writes the minute into abcTimer, and goes on to the results only when time is exactly 0. The twelve assignments that fill the period labels sit in that final branch, so every period appears in the same instant. The cause is purely where those assignments are, because the scores may well have been in lastmodel long before.

What is needed is a link between the clock and the periods. A basketball match here has four periods, and the callback already knows how much time is left, so the number of completed periods follows from the elapsed share of the starting time. I keep that starting time in a local before the timer begins, because time itself is captured by the callback and shrinks. The completed count is then the elapsed time multiplied by four, divided by the starting time, and truncated.

I considered comparing the minute counter with fixed values such as 10, 20 and 30. That ties the reveal to one clock length, and RunTimer takes its length as an argument. Working from the share of the starting time suits any length that RunTimer already accepts and needs no second table of minutes. A separate timer for the periods would be worse still, since it could drift from the clock and would need its own handling when the clock holds near the end for a slow query.

With a starting time of 3200 and the result already stored, the tenth tick leaves time at 2400. Under the present lines that tick only changes the minute to 10' and returns. Under the new ones, 800 times four over 3200 is 1, so the first period's scores and heading appear. One tick earlier the same sum is 0.9, which truncates to 0, and nothing shows. With a starting time of 3840, the first period appears on the twelfth tick, where 960 times four over 3840 is again exactly 1.

A late result needs care. If the reveal fired only on the exact tick that closes a period, a result arriving after that tick would lose the period until the end. So the count is cumulative and evaluated on every advancing tick. If the averages arrive just before tick 25 of a 3200 run, 2000 times four over 3200 is 2.5, and the first two periods appear together on that tick. Writing the same text to a label again on later ticks is harmless, so I keep no record of which periods are already out.

The other gate is whether there is a result at all. underOver is assigned last when the query succeeds, so I use it as the sign that the period values are complete. While it is null no period label is touched, and after a failed query it stays null, so the run ends with the alert and no scores. If the clock is being held for the query, the callback returns before it gets to the reveal, and the next advancing tick is the final one.

On that final tick the elapsed time equals the starting time, so the count is 4 and all the labels are filled before the end branch runs. The old assignments there become redundant and can go, leaving one place that writes period scores, with the same fields and headings as today. The comments saying that lastmodel is read only when the clock ends also have to change.

A test should pin down the ticks on either side of a period boundary for both a 3200 and a 3840 start, a result that arrives midway, a result that never arrives, and the full set of labels at the end. One thing still has to be checked on a device: that the page's layout leaves the period labels in view while animationBview is showing. They are probably separate from it, but the reveal is only useful if they can be seen during the run.

@@ -3,8 +3,9 @@
  * awaiting them, launches a server-time fetch and a head-to-head query. The query averages the
  * four period scores over past meetings into lastmodel and toggles the page's IsBusy while it
  * runs. The timer callback reads IsBusy to hold the clock near the end until the query finishes.
- * When the clock runs out, the callback shows the results from lastmodel, or an alert if none were
- * produced.
+ * As the clock passes the end of each period, the callback shows that period's scores from
+ * lastmodel. When the clock runs out, it shows the final score and the over/under line, or an
+ * alert if no result was produced.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,7 @@
         /// </summary>
         private SimulateAnimationViewModel viewModel;
         /// <summary>
-        /// Written by ExecuteSimulationCommand and read by the timer callback when the clock ends.
+        /// Written by ExecuteSimulationCommand and read by the timer callback as the clock runs.
         /// </summary>
         private BasketballSimulationModel.latestBSimulationModel lastmodel = new BasketballSimulationModel.latestBSimulationModel();
 
@@ -221,11 +222,41 @@
         }
 
         /// <summary>
+        /// Shows the scores of the first played periods, at most four, from lastmodel. Labels of
+        /// later periods are left as they are.
+        /// </summary>
+        private void ShowPeriodScores(int played)
+        {
+            if (played < 1)
+                return;
+            firstPHLabel.Text = lastmodel.HFPResult.ToString();
+            firstPTextLabel.Text = AppResources._1_PERİOD;
+            firstPALabel.Text = lastmodel.AFPResult.ToString();
+            if (played < 2)
+                return;
+            secondPHLabel.Text = lastmodel.HSPResult.ToString();
+            secondPTextLabel.Text = AppResources._2_PERİOD;
+            secondPALabel.Text = lastmodel.ASPResult.ToString();
+            if (played < 3)
+                return;
+            thirthPHLabel.Text = lastmodel.HTPResult.ToString();
+            thirthPTextLabel.Text = AppResources._3_PERİOD;
+            thirthPALabel.Text = lastmodel.ATPresult.ToString();
+            if (played < 4)
+                return;
+            fourthPHLabel.Text = lastmodel.HFORPresult.ToString();
+            fourthPTextLabel.Text = AppResources._4_PERİOD;
+            fourthPALabel.Text = lastmodel.AFORPresult.ToString();
+        }
+
+        /// <summary>
         /// Every 100 ms, takes 80 off time and bumps the displayed minute counter stay. The checks
-        /// compare exactly, so time must be a multiple of 80 or the clock never ends.
+        /// compare exactly, so time must be a multiple of 80 or the clock never ends. Each quarter
+        /// of the starting time stands for one period, whose scores appear once it has run.
         /// </summary>
         private void RunTimer(double time, double stay)
         {
+            double fullTime = time;
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
                 // Holds at the last minute while the query runs. Returning true keeps the timer
@@ -235,6 +266,10 @@
                 stay++;
                 time -= 80;
                 abcTimer.Text = string.Format("{0}", stay.ToString() + "'");
+                // underOver is set last, so the period scores are complete once it is there. A late
+                // result brings out every period already played.
+                if (lastmodel.underOver != null)
+                    ShowPeriodScores((int)((fullTime - time) * 4 / fullTime));
                 // Final tick: the label switches to the completed text, and returning false stops
                 // the timer.
                 if (time == 0)
@@ -258,18 +293,6 @@
                     {
                         underOverT.Text = AppResources._0_5_USTU + " " + lastmodel.underOver + ".5";
                     }
-                    firstPHLabel.Text = lastmodel.HFPResult.ToString();
-                    firstPTextLabel.Text = AppResources._1_PERİOD;
-                    firstPALabel.Text = lastmodel.AFPResult.ToString();
-                    secondPHLabel.Text = lastmodel.HSPResult.ToString();
-                    secondPTextLabel.Text = AppResources._2_PERİOD;
-                    secondPALabel.Text = lastmodel.ASPResult.ToString();
-                    thirthPHLabel.Text = lastmodel.HTPResult.ToString();
-                    thirthPTextLabel.Text = AppResources._3_PERİOD;
-                    thirthPALabel.Text = lastmodel.ATPresult.ToString();
-                    fourthPHLabel.Text = lastmodel.HFORPresult.ToString();
-                    fourthPTextLabel.Text = AppResources._4_PERİOD;
-                    fourthPALabel.Text = lastmodel.AFORPresult.ToString();
                     return false;
                 }
                 return true;
